The historical definition merges the technical parameters of its untransformed definitions and of its transformed definition into one flat set, and the origin of each parameter is lost. Code that holds a parameter cannot ask which untransformed definitions depend on it, or whether the transformed one does, without walking every definition itself. We want the historical definition to answer both questions directly, and to offer the parameters needed by the untransformed definitions alone. This matters when a parameter changes and only some inputs are affected. The combined parameters, their order and the saved form must stay as they are.

The constructor builds a single list, allTechParams. It loops over nonTransformedDefinitions, appends each definition's technical parameters, then appends those of TransformedDefinition, and wraps the result in a TechnicalParametersDefinition. The loop has both the entry's key and its parameters in hand at that moment, but only the parameters survive. After construction, TechnicalParameters says which parameters matter to the calculation as a whole and nothing about who contributed them.

That is a real gap for anyone reacting to one parameter. Suppose entry A uses P1 and P2, entry B uses P2, and the transformed definition uses P2 and P3. The list handed over today is P1, P2, P2, P2, P3. From that sequence nobody can tell that P1 concerns only A, or that P3 concerns only the transformed definition. The tripled P2 hints at sharing, but not between whom, and I do not know whether TechnicalParametersDefinition even keeps the repeats.

The natural place to record the origin is the loop that already runs. I gather the untransformed parameters in their own list, and next to it a list of pairs holding the parameter and the key of the entry that uses it. The combined list then starts as a copy of the untransformed one and receives the transformed parameters at the end. For the example it is still P1, P2, P2, P2, P3, so TechnicalParameters is built from the same strings in the same order. I copy rather than keep appending to one list because TechnicalParametersDefinition may hold on to the list it is given, and the untransformed set must not pick up P3 afterwards.

With that in place, NonTransformedTechnicalParameters is built from P1, P2, P2. Asking GetNonTransformedDefinitionNames for P2 gives A and B, for P1 gives A, and for P3 gives nothing. IsUsedByTransformedDefinition answers true for P2 and P3 and false for P1. An unknown parameter gives an empty sequence and false, which is a sensible answer to the question rather than an error.

For the index I choose a lookup over a dictionary of lists. A lookup returns an empty sequence for a missing key, so the query needs no special branch. It also accepts a null key, whereas a dictionary throws on one. The present loop would copy a null parameter string into its list without complaint, and a purely additional index should not make construction fail where that part succeeds today. The lookup keeps the entries of each group in the order they were added, so names come back in the order of the caller's sequence.

One alternative is to compute the answer on demand from NonTransformedDefinitions, the collection that With already falls back to. That saves a little memory per instance, but it repeats the walk for every question and takes its order from the stored collection, which need not match the order the parameters were gathered in. Another is to teach TechnicalParametersDefinition about origins. That type is shared: CalculationDataItemDefinition feeds the historical parameters straight into a list of its own, so plain strings have to keep coming out of it. Keeping the origin in the historical definition is the smaller step.

The transformed side needs no stored state. There is exactly one transformed definition and it already exposes its parameters, so a Contains over them is enough. The untransformed side has many entries, and that asymmetry is why one query returns names and the other a boolean.

A single definition could list the same parameter twice. The pair list would then hold its key twice under that parameter, so the query applies Distinct and each name appears once. I leave repeats in the parameter lists themselves, since collapsing them would alter what TechnicalParameters receives. Matching is by exact string, with no case folding, because nothing in these lines suggests that differently cased parameters mean the same thing.

Inside the loop I keep AddRange as the first thing done with each entry's parameters, so a missing collection still fails in the same call as now. The pairs are projected and consumed within the same iteration. This does read each entry's parameters twice, which is harmless if they are a stored collection, as they probably are. The caller's outer sequence is still walked only once here, as the existing comment about the second enumeration implies. Because With returns a freshly constructed definition, its result carries an index matching its own inputs, with no work in that method.

The new members carry no JsonProperty attribute, unlike TransformedDefinition, so they should stay out of the saved form; a round trip should confirm that. Beyond that, a test should use the A, B and transformed example, check the combined order, both queries for all three parameters and for an unknown one, and check that a parameter repeated within one entry yields its name once. A further case should replace the untransformed entries through With and verify that the old names are gone from the result while the starting instance still reports them.

@@ -1,7 +1,8 @@
 /*
  * Forms the historical part of a calculation: the base's untransformed definitions plus one
  * required transformed definition. Its technical parameters are gathered from both at
- * construction. Its data item list is the union of both lists, and equality adds the transformed
+ * construction, and the definitions that use a given parameter can be asked for afterwards. Its
+ * data item list is the union of both lists, and equality adds the transformed
  * definition to the base comparison.
  */
 using System;
@@ -19,8 +20,16 @@
         [JsonProperty("TransformedDefinition")]
         public readonly DataItemDefinition TransformedDefinition;
         private TechnicalParametersDefinition _technicalParameters;
+        private readonly TechnicalParametersDefinition _nonTransformedTechnicalParameters;
+        // Maps a technical parameter to the names of the untransformed definitions that use it.
+        private readonly ILookup<string, string> _nonTransformedNamesByParameter;
 
         public TechnicalParametersDefinition TechnicalParameters { get { return _technicalParameters; } }
+
+        /// <summary>
+        /// Technical parameters gathered from the untransformed definitions only.
+        /// </summary>
+        public TechnicalParametersDefinition NonTransformedTechnicalParameters { get { return _nonTransformedTechnicalParameters; } }
 
         [JsonConstructor]
         public CalculationHistoricalDefinition(
@@ -34,16 +43,26 @@
             Contract.Requires(transformedDefinition != null);
 
             this.TransformedDefinition = transformedDefinition;
-            var allTechParams = new List<string>();
+            var nonTransformedTechParams = new List<string>();
+            // Each pair holds a parameter and the name of an untransformed definition using it.
+            var parameterUsers = new List<KeyValuePair<string, string>>();
             // Enumerates the caller's sequence a second time, after the base did so once.
             // Parameters therefore follow that sequence's order, then come the transformed
             // definition's parameters.
             foreach (var definition in nonTransformedDefinitions)
             {
-                allTechParams.AddRange(definition.Value.Definition.TechnicalParameters.TechnicalParameters);
+                var name = definition.Key;
+                var techParams = definition.Value.Definition.TechnicalParameters.TechnicalParameters;
+                nonTransformedTechParams.AddRange(techParams);
+                parameterUsers.AddRange(techParams.Select(p => new KeyValuePair<string, string>(p, name)));
             }
+            // A separate list, so the transformed parameters never reach the untransformed set.
+            var allTechParams = new List<string>(nonTransformedTechParams);
             allTechParams.AddRange(TransformedDefinition.TechnicalParameters.TechnicalParameters);
             this._technicalParameters = new TechnicalParametersDefinition(allTechParams);
+            this._nonTransformedTechnicalParameters = new TechnicalParametersDefinition(nonTransformedTechParams);
+            // Unlike a dictionary, a lookup accepts null keys and yields nothing for unknown ones.
+            this._nonTransformedNamesByParameter = parameterUsers.ToLookup(u => u.Key, u => u.Value);
         }
 
       public CalculationHistoricalDefinition With(DataItemDefinition tranedDef = null, IEnumerable<KeyValuePair<string, DefinitionInfo>> nonTranedDefs = null)
@@ -52,6 +71,23 @@
         // a new dictionary.
         return new CalculationHistoricalDefinition(tranedDef ?? this.TransformedDefinition, nonTranedDefs ?? this.NonTransformedDefinitions);
       }
+
+        /// <summary>
+        /// Names of the untransformed definitions that use the given technical parameter, each
+        /// name once; empty when none of them uses it.
+        /// </summary>
+        public IEnumerable<string> GetNonTransformedDefinitionNames(string technicalParameter)
+        {
+            return _nonTransformedNamesByParameter[technicalParameter].Distinct();
+        }
+
+        /// <summary>
+        /// True when the transformed definition uses the given technical parameter.
+        /// </summary>
+        public bool IsUsedByTransformedDefinition(string technicalParameter)
+        {
+            return TransformedDefinition.TechnicalParameters.TechnicalParameters.Contains(technicalParameter);
+        }
 
         /// <summary>
         /// Valid when the transformed definition's FQL item reports itself valid.
